When a player closes the revival ad without earning the reward, the countdown carries on from whatever was left, which can be a fraction of a second. Give them at least about three seconds to decide again, with the displayed number matching, so the offer doesn't vanish immediately.

OnAdClosed checks the placement id and then does one thing: it clears _stop. It never looks at _waitTik, so the countdown resumes with exactly the time that was left when it was halted. Someone who opens the ad late and backs out of it returns to an offer that is nearly over, with no real chance to try the ad again or decline it deliberately.

I want a floor on the remaining time, applied at the moment of resuming. Restarting the whole countdown would be simpler to describe, but it would hand extra time to players who still have plenty, and it would make the ad button a way to reset the offer. A floor only helps those who are short. I choose 3.9 rather than 3 because the number shown is a whole-second truncation: 3.9 reads as "3" and keeps reading so for 0.9 s, whereas a bare 3 would fall to "2" almost at once. A private constant is enough, as nothing suggests this needs tuning per scene.

With 0.4 s left, closing the ad today leaves _waitTik at 0.4, and the offer has less than half a second to live. With the floor it becomes 3.9 and the label reads "3". With 7.2 s left the comparison fails, so both the time and the label stay untouched. The label has to be written explicitly, because the time now moves upwards and the countdown redraws the number only when it drops; otherwise a stale "0" would sit there for seconds. The progress bar probably follows _waitTik on the next frame, so I leave it alone.

The floor has to be applied before _stop is cleared. Closing the ad several times can top the time up repeatedly, which I accept since each round means opening another ad. A close for a different placement must still change nothing. Tests should pin down the 0.4 and 7.2 cases, the label text, and a foreign placement id.

@@ -28,6 +28,10 @@
         private float _waitTime;
         private float _waitTik;
         private bool _stop;
+
+        // Least time left when the countdown resumes after an ad is closed. As with 10.9 in Start,
+        // the extra 0.9 keeps the first number ("3") on the label for nearly a second.
+        private const float MinResumeTime = 3.9f;
 
         public Sprite starSprite;
         private void Start()
@@ -108,8 +112,19 @@
         {
             if ("RevivalPanelRewardAd".Equals(placeId))
             {
+                EnsureResumeTime();
                 _stop = false;
             }
+        }
+
+        private void EnsureResumeTime()
+        {
+            // For example, 0.4 s left becomes 3.9 s, while 7.2 s left is kept.
+            if (_waitTik >= MinResumeTime) return;
+            _waitTik = MinResumeTime;
+            // Update redraws the label only when the number drops, so a raised number is written
+            // here.
+            tikText.text = ((int) _waitTik).ToString();
         }
 
         private void CloseEvent()
